An engineer floor's balance only knows the nearest boost on either side of its level. An upgrade can jump many levels at once and pass several boosts, yet the balance cannot say how many are passed or what hard currency they are worth. It also cannot say how far along the current stretch the level is, and the next boost reading 0 after the last threshold makes that easy to get wrong.

Let the balance answer these questions, including which level a given number of further boosts leads to. Existing values and text must stay as they are.

The balance holds an ascending list of thresholds in Boosts, from 25 up to 1000, and the constructor derives two numbers from it: NextBoostLevel, the first threshold strictly above WorkerLevel, and PreviousBoostLevel, the last one at or below it. HardCurrencyPerBoost sits beside them. That is enough to label the current stretch, but not to describe an upgrade that leaves the stretch.

Bulk upgrades are a real case in this program: the engineer work area computes a target as the current level plus a level amount, capped at EngineerBalance.MaxLevel. Starting from level 20 with an amount of 100, the target is 120. The balance at level 20 reports a next boost of 25 and a previous boost of 0, and nothing there reveals that 50 and 100 are also passed. A caller wanting the full reward has to walk Boosts itself and repeat the boundary rules.

The second gap is position within a stretch. The obvious formula, level minus previous over next minus previous, works at level 120, where it is 20 over 100. At level 1000 the next boost is 0 by the documented convention, so the denominator becomes minus 1000 and the numerator 0, and a finished floor looks as if it has made no progress at all. Both inputs are integers too, so a caller who forgets a cast gets 0 at level 120 as well.

I want both answers in this class, since it owns the thresholds and the meaning of that 0. Changing NextBoostLevel to return something else past the end would simplify the arithmetic, but it is a public value with a documented convention, and other code probably tests it against 0. I leave both existing lookups alone and build on top of them.

For the state of the level itself I add three read-only properties set in the constructor: BoostsReached, LevelsToNextBoost and BoostProgress. They depend only on WorkerLevel and the thresholds, both fixed for the life of the instance, so they belong next to the existing boost lookups. When NextBoostLevel is above 0 the distance and the fraction are computed from it; otherwise the distance is 0 and the progress is 1. The float cast sits on the numerator, so the division is never an integer one.

For upgrades I add GetBoostsCrossed, which takes the target level and counts thresholds above the current level and up to the target inclusive. It is the count at the target minus BoostsReached. Using "at or below" for both counts matches how PreviousBoostLevel treats a threshold, so a boost counts as reached on the level itself and cannot be counted twice when two upgrades meet there. Going from 99 to 100 crosses one boost, and going on from 100 to 200 crosses one more, the one at 200.

GetHardCurrencyForUpgrade multiplies that count by HardCurrencyPerBoost. With 5 per boost, the jump from 20 to 120 gives three boosts and 15 hard currency, where the present members offer only the next threshold, 25, and the single-boost amount. The method reports a worth and pays nothing out. Whatever awards the currency today is probably elsewhere, and whether it already handles skipped thresholds still has to be checked before it is moved over to this method.

The inverse question is useful for a purchase aimed at boosts rather than at a fixed number of levels. GetLevelAfterBoosts takes how many further boosts are wanted and returns the level of the last of them. From level 20, asking for two gives 50; from level 120, asking for one gives 200. Because the list is ascending, BoostsReached is also the index of the next threshold, so this is a direct index and needs no second search.

Several edges need a firm answer. A target at or below the current level crosses nothing and returns 0, never a negative count. A target past MaxLevel is treated as MaxLevel, in line with how the work area caps its own target. Asking for zero or fewer boosts returns the current level, and so does asking when none are left. Asking for more than remain stops at the last threshold; I limit the amount to what remains before adding it to the index, so even a huge request cannot overflow.

I considered chaining the boost count from the previous level's instance, the way cost and capacity are chained. It would save a short scan, but it would tie the count to the previous instance for no gain, because a count over ten thresholds is trivial and independent of it. I also considered returning the total upgrade cost to the next boost. That would mean assuming the cost multiplier of this level holds for every later one, and I do not want to promise that from here, so cost stays out.

The counting rule lives in one private helper, CountBoostsUpTo, used by the constructor and by GetBoostsCrossed, so the two cannot drift apart. Math.Min needs the System namespace, hence one extra using. The class comment and the note on Boosts gain a line or two, because the thresholds now drive more than the two neighbouring levels. I do not extend ToString, as its text is not part of this need.

A test should pin the values around a threshold and at the ends. At level 0 I expect no boosts reached, 25 levels to go and progress 0; at level 10, progress 0.4; at level 25, one reached, 25 levels to go and progress 0 again; at level 1000, all ten reached, 0 levels to go and progress 1. For upgrades it should cover 20 to 120 giving three, a target equal to or below the level giving 0, and a request for more boosts than remain giving 1000. It should also confirm that NextBoostLevel is still 0 at level 1000.

@@ -4,8 +4,10 @@
  * Higher levels multiply the previous level's values by the common multipliers, with an extra
  * capacity bonus at one configured level. The constructor leaves worker limits unset; Setup
  * supplies them later. Throughput is total capacity divided by the summed load, trip and unload
- * times.
+ * times. Boost queries tell how far the level is within its current boost stretch, and which boosts
+ * an upgrade over several levels passes and what they are worth in hard currency.
  */
+using System;
 using System.Linq;
 using Lormero;
 
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Ascending thresholds; this list includes 500, unlike the elevator's. The next boost is 0 at
-    /// level 1000 or above, and the previous boost is 0 below 25.
+    /// level 1000 or above, and the previous boost is 0 below 25. A boost counts as reached on the
+    /// threshold level itself. The boost queries rely on the ascending order.
     /// </summary>
     public int[] Boosts { get; } = { 25, 50, 100, 200, 300, 400, 500, 600, 800, 1000 };
 
@@ -77,6 +80,19 @@
 
         NextBoostLevel = Boosts.FirstOrDefault(boost => boost > WorkerLevel);
         PreviousBoostLevel = Boosts.LastOrDefault(boost => boost <= WorkerLevel);
+        BoostsReached = CountBoostsUpTo(WorkerLevel);
+
+        // A next boost of 0 means that no boost is left, so it must not enter the arithmetic.
+        if (NextBoostLevel > 0)
+        {
+            LevelsToNextBoost = NextBoostLevel - WorkerLevel;
+            BoostProgress = (float)(WorkerLevel - PreviousBoostLevel) / (NextBoostLevel - PreviousBoostLevel);
+        }
+        else
+        {
+            LevelsToNextBoost = 0;
+            BoostProgress = 1f;
+        }
     }
 
     public int WorkerLevel { get; }
@@ -93,6 +109,19 @@
 
     public int NextBoostLevel { get; }
     public int PreviousBoostLevel { get; }
+    /// <summary>
+    /// Number of boosts at or below this level.
+    /// </summary>
+    public int BoostsReached { get; }
+    /// <summary>
+    /// Levels still missing to the next boost, or 0 when no boost is left.
+    /// </summary>
+    public int LevelsToNextBoost { get; }
+    /// <summary>
+    /// Position between the previous and the next boost, from 0 on a boost level up to, but not
+    /// including, 1. It is exactly 1 when no boost is left.
+    /// </summary>
+    public float BoostProgress { get; }
     public int HardCurrencyPerBoost { get; }
     int IWorkAreaBalance.MaxLevel => MaxLevel;
 
@@ -100,6 +129,43 @@
     {
         MaxWorkers = maxWorkers;
         WorkerCountIncreaseLevels = levelIncreases;
+    }
+
+    /// <summary>
+    /// Counts the boosts passed when upgrading from this level to the target level, including one
+    /// on the target itself. Targets above MaxLevel count as MaxLevel; a target at or below this
+    /// level passes none.
+    /// </summary>
+    public int GetBoostsCrossed(int targetLevel)
+    {
+        int cappedLevel = Math.Min(targetLevel, MaxLevel);
+        if (cappedLevel <= WorkerLevel)
+        {
+            return 0;
+        }
+
+        return CountBoostsUpTo(cappedLevel) - BoostsReached;
+    }
+
+    /// <summary>
+    /// Hard currency that all boosts passed on the way to the target level are worth together.
+    /// </summary>
+    public int GetHardCurrencyForUpgrade(int targetLevel) => GetBoostsCrossed(targetLevel) * HardCurrencyPerBoost;
+
+    /// <summary>
+    /// Level on which the given number of further boosts is reached. Stops at the last boost when
+    /// fewer remain, and returns this level when none remain or none are asked for.
+    /// </summary>
+    public int GetLevelAfterBoosts(int boostAmount)
+    {
+        int boostsLeft = Boosts.Length - BoostsReached;
+        if (boostAmount <= 0 || boostsLeft <= 0)
+        {
+            return WorkerLevel;
+        }
+
+        // BoostsReached is also the index of the next boost, as the thresholds ascend.
+        return Boosts[BoostsReached + Math.Min(boostAmount, boostsLeft) - 1];
     }
 
     public Number GetUpgradeCost() => upgradeCost;
@@ -110,6 +176,8 @@
 
     public Number GetTechPerSecond(int workerCount) => GetTotalCapacity(workerCount) / new Number(LoadTime + RoundTripTime + UnloadTime);
 
+    private int CountBoostsUpTo(int level) => Boosts.Count(boost => boost <= level);
+
     public override string ToString()
     {
         // TotalCapacity uses the table's WorkerCount, not a worker count passed in as
